A result of Undefined sets only the text. If the dialog showed a win before, the win effect is still there next to "undefined result". Also, calling SetResult again while the dialog is up leaves the earlier sound playing under the new one. Each result should fully decide what is shown and heard.

SetResult starts from whatever state the dialog is already in. Almost every case sets the win effect explicitly: Win and the two PvP wins start it, and the draw and lose cases call WinEffect.Hide(). Undefined is the exception. Its comment says it sets only the text and leaves the effect as it was. For viewers, CloseDialog only deactivates the dialog, so the same instance is reused for the next game. A viewer who saw a red win and then gets an Undefined result would see the old win effect beside the "undefinedResult" text. That contradicts the message.

Sound has a similar gap. Each case except Undefined calls Play on one of WinSound, DrawSound or LoseSound but never stops the others. If SetResult runs again while the dialog is visible, two clips overlap. The tests call SetResult directly, and Board probably calls it on an already-active dialog in some flows. For example, a Win followed by a Lose plays the lose sound on top of a win sound that is still running. Deactivating the dialog would stop the audio, but a visible dialog has nothing that does.

I want SetResult to be self-contained rather than add cleanup to CloseDialog. The player path of CloseDialog loads another scene anyway, and the problem only shows when a result is applied, so the reset belongs there. Before the switch, I stop all three audio sources. In the Undefined case, I call WinEffect.Hide() like every other non-winning case does, and rewrite its comment, which would otherwise be false. Undefined still plays no sound, and after the stop it is silent, as the comment intends. Stopping a source that is not playing does nothing, so a first call behaves exactly as it does today.

A test should call SetResult with Win and then Undefined, and check that the win effect ends up hidden and the content reads the undefined text. It should also call Win then Lose and check that only LoseSound is playing. No other case changes its text, effect or sound choice, and the viewer button layout block stays as it is.

@@ -53,6 +53,12 @@
 			Vector3 pos = OkBtn.transform.localPosition;
 			OkBtn.transform.localPosition = new Vector3(0, pos.y, pos.z);
 		}
+		
+		// A result may be applied to a dialog that is already showing one, so silence whatever
+		// the previous result started before the new sound is chosen.
+		WinSound.Stop();
+		DrawSound.Stop();
+		LoseSound.Stop();
 		
 		switch (result)
 		{
@@ -123,9 +129,10 @@
 			WinEffect.Start();
 			WinSound.Play();
 			break;
-		// Undefined sets only the text: no sound plays, and the win effect is left in whatever
-		// state it had.
+		// Undefined plays no sound and hides the win effect, so nothing from an earlier result
+		// lingers next to the text.
 		case GameResult.Undefined:
+			WinEffect.Hide();
 			Content.text = Localization.Get("undefinedResult");
 			break;
 		}
